The test database helpers cannot build a kanban whose part rows match their header unless the header uses the defaults. A kanban header can be given its own part number, date and time, but a part row is always written with part number "PN-1" and today's date and time. A test about an older kanban or another part number therefore gets parts that disagree with their header. Part rows should take the same part number, date and time as the header when asked. A test should also be able to set up a header with a chosen number of parts in one call.

Today `AddKanban` takes optional `date`, `time` and `partNum`. It falls back to `Today`, `Now` and "PN-1", and passes them into `clsUtil_MSSQL.insertTT_KANBAN_H`. `AddPart` has no such freedom. Its call to `clsUtil_MSSQL.insertTT_KANBAN_L` hardcodes "PN-1" as the part number and passes `Today` and `Now` twice for the create and update stamps. Only `kbhRowId`, `qrSerial`, `status` and `dryTime` can vary.

That gives an example. Writing a header with `AddKanban(dbcon, "S9", "K1", "OK", date: "20240101", partNum: "PN-7")` and then a part with `AddPart(dbcon, id, "S9-1", "OK")` stores a header dated 20240101 for PN-7. The part row under it says PN-1 and carries today's date. A test about aged kanbans or about a part other than the default cannot build consistent data through these helpers. It would have to fall back to raw SQL through `Execute`, which defeats writing rows the way the packing line writes them.

The fix that fits the file is to give `AddPart` the same three knobs as `AddKanban`, with the same defaults and the same `??=` fallback. I append `partNum = "PN-1"`, `date = null` and `time = null` after `dryTime` rather than placing them earlier. Existing callers almost certainly pass arguments positionally up to `dryTime`, so they keep compiling and keep getting exactly the row they get now. With no new arguments, `date` and `time` resolve to `Today` and `Now` and the part number stays "PN-1". The "KB" + header id serial, the "20271201" value and every other literal stay as they are. After the change, `AddPart(dbcon, id, "S9-1", "OK", partNum: "PN-7", date: "20240101")` writes PN-7 and 20240101. The time still falls back to `Now`, as the header's does.

I considered making `AddPart` look up its header and copy the part number and dates from it. That would mean a query against TT_KANBAN_H by id. The only header read the file uses is the max-id helper, and I would rather not invent a lookup whose column names I have not checked. Explicit parameters mirror `AddKanban` exactly and keep the helper a thin wrapper over the insert.

Setting up a kanban with several parts is the common case for these tests, and matching values by hand at every call is easy to get wrong. So I also add a helper that writes one header through `AddKanban` and then `partCount` parts through `AddPart`. It passes the same `partNum`, `date` and `time` to both and returns the header id. The part QR serials are the header serial, a dash and a 1-based index, so "S9" with two parts gives "S9-1" and "S9-2". The parts share one status, `partStatus`, separate from the header's `status`, because tests probably want a header in one state and its parts in another. Its optional parameters follow the order `AddKanban` uses, with `partNum` last, so the two read alike. It forwards null `date` and `time` unchanged, and both helpers then resolve them to the same `Today` and `Now`. Header and parts therefore agree in that case too.

For edge cases, a `partCount` of zero or less just writes the header, since the loop does not run. I see no reason to throw for it. The header id comes from `AddKanban`, which takes the highest id in TT_KANBAN_H. That is sound here because every test gets its own database from `Create`. Dry time is left at `AddPart`'s default in the new helper. A test that needs varied dry times can still call `AddPart` directly.

Some comments must change with this. The summary on `Today` and `Now` says every row the helpers write shares one date and one time. That was already loose for `AddKanban` with explicit values, and with overridable part dates it is plainly untrue, so I qualify it. `AddPart` gets a summary saying its defaults match those of `AddKanban`. The `AddKanban` summary gains a sentence pointing out that parts should be given the same values to match.

A test should pin down two things. First, a part written with a non-default part number and date stores those values, while one written the old way still stores "PN-1" and today. Second, the combined helper yields the requested number of TT_KANBAN_L rows, each with SERIAL "KB" + the returned header id, which `Column` can read back.

@@ -8,7 +8,8 @@
     static class Db
     {
         /// <summary>
-        /// Captured once, so every row these helpers write in a run shares one date and one time.
+        /// Captured once, so every row these helpers write in a run shares one date and one time,
+        /// unless a caller passes its own date and time.
         /// </summary>
         public static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
         public static readonly string Now = DateTime.Now.ToString("HHmmss");
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Writes one TT_KANBAN_H row and returns its new row id. QRKANBAN becomes "QR-" + serial,
-        /// and date and time default to today and now.
+        /// and date and time default to today and now. Give AddPart the same partNum, date and time
+        /// so the part rows match this header.
         /// </summary>
         public static int AddKanban(string dbcon, string serial, string kanban, string status, string date = null, string time = null, string partNum = "PN-1")
         {
@@ -63,11 +65,32 @@
             return Convert.ToInt32(dt.Rows[0][0]);
         }
 
-        public static void AddPart(string dbcon, int kbhRowId, string qrSerial, string status, long dryTime = 20261201)
+        /// <summary>
+        /// Writes one TT_KANBAN_L row under the header kbhRowId. The part number, date and time default
+        /// to those AddKanban uses, so a part written with the same values matches its header.
+        /// </summary>
+        public static void AddPart(string dbcon, int kbhRowId, string qrSerial, string status, long dryTime = 20261201, string partNum = "PN-1", string date = null, string time = null)
         {
+            date ??= Today;
+            time ??= Now;
             // SERIAL is "KB" + the header id, which the kanban tests check.
-            clsUtil_MSSQL.insertTT_KANBAN_L(dbcon, kbhRowId, "PN-1", "Bracket", "MX5", "M5", "P01", "", "KB" + kbhRowId, qrSerial, dryTime, "20271201",
-                "Y", "admin", Today, Now, "admin", Today, Now, "", "", status, "", "", 0, 0);
+            clsUtil_MSSQL.insertTT_KANBAN_L(dbcon, kbhRowId, partNum, "Bracket", "MX5", "M5", "P01", "", "KB" + kbhRowId, qrSerial, dryTime, "20271201",
+                "Y", "admin", date, time, "admin", date, time, "", "", status, "", "", 0, 0);
+        }
+
+        /// <summary>
+        /// Writes one TT_KANBAN_H row and partCount TT_KANBAN_L rows under it, all with the same part
+        /// number, date and time, and returns the header's row id. Each part's QR serial is the header
+        /// serial + "-" + a number counting from 1.
+        /// </summary>
+        public static int AddKanbanWithParts(string dbcon, string serial, string kanban, string status, int partCount, string partStatus, string date = null, string time = null, string partNum = "PN-1")
+        {
+            int kbhRowId = AddKanban(dbcon, serial, kanban, status, date, time, partNum);
+            for (int i = 1; i <= partCount; i++)
+            {
+                AddPart(dbcon, kbhRowId, serial + "-" + i, partStatus, partNum: partNum, date: date, time: time);
+            }
+            return kbhRowId;
         }
     }
 }
